The media player engine keeps a start time and a last known time-shift status, and both can describe the wrong playback. A request that only saves the last channel overwrites the start time of what is playing now. Playing a file leaves the previous channel's start time in place. After a switch or a stop, a status request that overlaps another can still be answered with the previous channel's times. Both values should always belong to the current playback, because wrong times mislead anything that shows or seeks a position. The start time should survive a plain stop.

The engine holds two facts that only make sense for one playback: `_UtcStartTime`, and `_LastResult`, the time-shift status from the most recent query. Neither is tied to the moment when a playback really begins. `Engine_SetChannel` stores the start time as its very first statement, `Engine_PlaybackFile` does not touch it at all, and nothing in the stop or switch paths drops `_LastResult`. So each value can outlive the playback it describes, or get replaced while that playback is still running.

The clearest case is the `ESetChildChannelMode.OnlySaveLastChannel` branch. It returns `GraphID.Invalid()` without switching anything, but by then `_UtcStartTime` already holds the new argument. Say an archive programme plays with a start of 18:00 and a save-only request arrives with 20:00. Under the present lines the engine now believes the running programme started at 20:00. With the assignment placed after the early return, the value stays 18:00, which is the truth.

File playback has the opposite fault. If that 18:00 programme is followed by `Engine_PlaybackFile`, the start time stays 18:00 although a file has nothing to do with it. I want it to become `DateTime.MinValue`, which is also what a `DateTime` field holds before anything is assigned, so a file looks the same whether or not a channel was played earlier. Consumers of the start time probably already cope with that value, since it is what they would get from a fresh engine.

The time-shift status is subtler. When `XtvGraph_UpdateTimeShiftStatus` is entered while `_bInUpdating` is set, it does not wait; it copies the fields of `_LastResult` into the caller's object and returns. That is a sensible shortcut within one playback. But suppose channel A was last seen with a view time of 18:25 and the engine then switches to B. If the first query for B is still running when a second one arrives, the second gets 18:25 from A. Once the snapshot is dropped on the switch, the second caller's object comes back untouched, exactly as happens today when no snapshot exists yet.

Dropping the snapshot introduces a hazard that I have to close at the same time. The shortcut tests `_LastResult` for null and then reads the field again for every member, and it does so outside the lock. Today that gets by as long as nobody sets the field to null midway, but a stop or a switch on another thread now would. Taking the reference into a local once makes the check and the ten copies work on the same object, so the worst outcome is a status that was correct a moment ago.

The place where the snapshot is stored matters too. At present `_LastResult = tss` runs after the locked section has ended. A query for A could leave the lock, let a whole switch to B go through, and only then write A's status back, undoing the reset. Storing it inside the lock, before `_bInUpdating` is cleared, means a switch either comes first or comes after the store and wipes it. It also means an overlapping caller that arrives at the very end can already see the fresh result. I keep storing it even when the query has thrown, as the present code does; that is a separate question.

I considered tagging the snapshot with the channel or start time and comparing on read, but that needs another field and a comparison rule, and two live channels could easily share the same start time. Resetting at the point where a playback begins is simpler and cannot confuse them. A small helper that sets the start time and clears the snapshot together keeps the channel and file paths from drifting apart again.

For the reset to hold, it has to share a lock with the start of the new playback. In `Engine_SetChannel` it goes at the top of the existing locked block, still ahead of `XtvGraph_BeforeSetChannel`, so that call sees the new start time as it does now. In `Engine_PlaybackFile` I put the reset and `Play` under the same lock; otherwise a query could slip between them and store the old player's status again. The visible effect is that starting a file may wait briefly for a running status query.

The two stop paths need only the snapshot cleared, and I do it after `DestroyMediaPlayer` so a query against the old player cannot easily refill it. I leave the start time alone there: some caller probably stops and then restarts from the same position, and this still has to be checked before anyone resets it on stop.

A test with a fake player implementation should pin down four things: a save-only request leaves the start time unchanged; a file after an archive channel reports `DateTime.MinValue`; an overlapping status request after a switch leaves the caller's object untouched; and one after a completed query on the same channel still gets that query's values.

@@ -136,6 +136,21 @@
 
     public MediaPlayerEngineBase(GraphID id) : base(id) { }
 
+    // The start time and the last time shift status describe one playback only.
+    // Call it under lock(this), together with the start of the new playback.
+    private void BeginPlaybackState(DateTime utcStartTime)
+    {
+      _UtcStartTime = utcStartTime;
+      _LastResult = null;
+    }
+
+    // For stopping: the start time is kept until the next playback begins.
+    private void ForgetTimeShiftStatus()
+    {
+      lock (this)
+        _LastResult = null;
+    }
+
     public void IMediaPlayerImpOwner_SetState(bool sameThread, ENetworkConnectionStatus state, int buffering)
     {
       if (GlobalCPC.bScreenShortMode && (state == UIC.BaseEngine.ENetworkConnectionStatus.Error))
@@ -171,6 +186,7 @@
     public void StopPlayer()
     {
       _PlayerImp.DestroyMediaPlayer("StopPlayer", false);
+      ForgetTimeShiftStatus();
       ResetGlobalStatus();
     }
 
@@ -254,6 +270,7 @@
     {
       XtvGraph_BeforeStop();
       _PlayerImp.DestroyMediaPlayer("Engine_Stop", false);
+      ForgetTimeShiftStatus();
       ((GraphListManager)MultiChannelManagerBase.g_MultiChannelManagerBase).OnNotEngineSetChannel(false);
       ResetGlobalStatus();
     }
@@ -270,18 +287,21 @@
     {
       ((GraphListManager)MultiChannelManagerBase.g_MultiChannelManagerBase).OnNotEngineSetChannel(true);
 
-      return _PlayerImp.Play(new BaseUIPlayerImplementation.PlayParams(fname, ""));
+      lock (this)
+      {
+        BeginPlaybackState(DateTime.MinValue);
+        return _PlayerImp.Play(new BaseUIPlayerImplementation.PlayParams(fname, ""));
+      }
     }
 
     public GraphID Engine_SetChannel(GraphID graphID, BaseTypes.Channel ch, List<ProviderParams> pp, DateTime utcStartTime, ESetChildChannelMode mode, BaseTypes.EChannelPlaybackModeTag forcePlaybackWay)
     {
-      _UtcStartTime = utcStartTime;
-
       if (mode == ESetChildChannelMode.OnlySaveLastChannel)
         return GraphID.Invalid();
 
       lock (this)
       {
+        BeginPlaybackState(utcStartTime);
         XtvGraph_BeforeSetChannel(ch);
 
         _bWaitSetChannel = true;
@@ -399,18 +419,20 @@
     {
       if (tss != null && _bInUpdating)
       {
-        if (_LastResult != null)
+        // No lock here, so _LastResult can be reset by another thread: read it once
+        var last = _LastResult;
+        if (last != null)
         {
-          tss.m_UtcBeginTime = _LastResult.m_UtcBeginTime;
-          tss.m_UtcEndTime = _LastResult.m_UtcEndTime;
-          tss.m_UtcViewTime = _LastResult.m_UtcViewTime;
-          tss.m_UtcRecordTime = _LastResult.m_UtcRecordTime;
-          tss.m_UtcStartRecordTime = _LastResult.m_UtcStartRecordTime;
-          tss.m_BufferUsedPercent = _LastResult.m_BufferUsedPercent;
-          tss.m_UtcEngineStartTime = _LastResult.m_UtcEngineStartTime;
-          tss.m_UtcProviderStartTime = _LastResult.m_UtcProviderStartTime;
-          tss.m_Type = _LastResult.m_Type;
-          tss.m_Generation = _LastResult.m_Generation;
+          tss.m_UtcBeginTime = last.m_UtcBeginTime;
+          tss.m_UtcEndTime = last.m_UtcEndTime;
+          tss.m_UtcViewTime = last.m_UtcViewTime;
+          tss.m_UtcRecordTime = last.m_UtcRecordTime;
+          tss.m_UtcStartRecordTime = last.m_UtcStartRecordTime;
+          tss.m_BufferUsedPercent = last.m_BufferUsedPercent;
+          tss.m_UtcEngineStartTime = last.m_UtcEngineStartTime;
+          tss.m_UtcProviderStartTime = last.m_UtcProviderStartTime;
+          tss.m_Type = last.m_Type;
+          tss.m_Generation = last.m_Generation;
         }
         return;
       }
@@ -425,10 +447,9 @@
         catch
         {
         }
+        _LastResult = tss;
         _bInUpdating = false;
       }
-
-      _LastResult = tss;
     }
 
     public override bool NavChangePosition(TimeSpan delta_time, int generation)
